A type keeps too little of what its fields were declared as. Any array field is remembered as the element type plus a single "[]", so a field with two dimensions looks the same as one with a single dimension, and nobody can ask a type which fields it has or in what order they were declared. Conversions that depend on a type's layout need this. Make the field names, element types, number of array dimensions and declaration order available from the type. The type text that existing callers get for a field must stay exactly as it is.

The type stores its fields in one private dictionary from field name to a string. AddMemberVariable receives three facts, the name, the declared type and arrayRank, but folds the last two together before storing: when arrayRank is above zero it appends "[]" to the type, otherwise it stores the type alone. From then on the rank is gone, because rank one and rank four produce the same text.

Take a field named grid declared as a two-dimensional int array. The scanner side passes "grid", "int" and 2. The present lines store "int[]" and GetMemberVariableType("grid") returns "int[]". A field named row passed as "row", "int" and 1 gives exactly the same "int[]". A converter that has to allocate or index grid correctly has no means of telling the two apart, although the number was in hand when the field was recorded.

The second gap is enumeration. The only question these lines answer about a field is its type, given a name the caller already has. The dictionary is private, and its enumeration order is unspecified by the library, so it would be a poor source for declaration order even if it were handed out. Order matters in C++ wherever a brace list initialises an aggregate: for a struct with x declared before y, the first value belongs to x. It also matters for any generated member that walks all fields.

I want to keep the facts apart at the point where they arrive and derive the combined text only when asked. So each field becomes a small DeclaredMemberVariable with Name, ElementType and ArrayRank, held in a list in declaration order. A second dictionary maps each name to its index in that list, so lookup by name stays a hash lookup and does not turn into a scan.

A narrower choice would be to write one "[]" per dimension, or commas, into the stored string. That would change what GetMemberVariableType returns for multi-dimensional fields, and the definition tables pass that text on to the rest of the conversion, which probably tests for the array suffix in its current form. It would also leave every consumer parsing a string to recover a number. Keeping a parallel dictionary of ranks would avoid that, but it would still give no order and would leave two tables to hold in step for one fact.

GetMemberVariableType therefore builds its answer from the record with the same rule as before: above zero appends one "[]", anything else returns the element type untouched. For grid it still returns "int[]", for a plain field x of type "int" it still returns "int", and for an unknown name it still returns "", which the definition tables rely on when they test the length of the result. The new GetMemberVariable("grid") gives an ElementType of "int" and an ArrayRank of 2, and for row it gives 1. For an unknown name it returns null, since there is no sensible empty record to hand back.

Recording the same name twice needs a decision. Today the dictionary indexer silently replaces the earlier text, and that may well happen if a header is scanned more than once. I keep the replacement, so the latest declaration wins, but the record is written at the index the name already has. If x, y and then x again are recorded, the order stays x, y, and x carries the newer type. Appending instead would list x twice, and moving it to the end would falsify the declaration order after a second scan.

MemberVariables is exposed as a ReadOnlyCollection, which needs System.Collections.ObjectModel. Handing out the List itself, as BaseTypes does, would let a caller add a record without touching the index dictionary, and the two would then disagree. The wrapper is a live view and not a copy, so recording a field while looping over it would throw; the symbol passes probably finish before conversion reads the fields, so I accept that. The record has private setters for the same reason: a change goes through AddMemberVariable or not at all.

The list keeps the name memberVariables, so HasMemberVariables, which probably only asks for its count, should keep giving the same answer, because the list holds one entry per distinct name just as the dictionary did. ClassData derives from this type, so the new member names become visible there. I chose DeclaredMemberVariable over a shorter name to make a clash with an existing type unlikely, but whether ClassData already has something called MemberVariables or GetMemberVariable still has to be checked. The signature of AddMemberVariable does not move, so the registry call with name, type text and rank stays valid.

A test should pin the unchanged side first: "int[]" for ranks 1 and 2, the bare type for rank 0, and "" for a missing name. Then it should pin the new side: ArrayRank 2 for grid with ElementType "int", null for a missing name, fields listed in the order they were recorded, and a repeated name that keeps its position, takes the new type and does not increase the count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// A class, struct, union, enum or delegate type the symbol passes found (the base of ClassData): what the conversion of
@@ -7,7 +8,33 @@
 /// </summary>
 internal class TypeInfo
 {
-	private readonly Dictionary<string, string> memberVariables = new Dictionary<string, string>();
+	/// <summary>
+	/// A field of the type as it was declared.
+	/// </summary>
+	public sealed class DeclaredMemberVariable
+	{
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// The declared type without its array dimensions.
+		/// </summary>
+		public string ElementType { get; private set; }
+
+		/// <summary>
+		/// The number of array dimensions (0 if the field is no array).
+		/// </summary>
+		public int ArrayRank { get; private set; }
+
+		public DeclaredMemberVariable(string name, string elementType, int arrayRank)
+		{
+			Name = name;
+			ElementType = elementType;
+			ArrayRank = arrayRank;
+		}
+	}
+
+	private readonly List<DeclaredMemberVariable> memberVariables = new List<DeclaredMemberVariable>();
+	private readonly Dictionary<string, int> memberVariableIndices = new Dictionary<string, int>();
 
 	public string Name { get; private set; }
 
@@ -23,6 +50,14 @@
 	public TypeCategory Category { get; private set; }
 
 	public List<BaseTypeInfo> BaseTypes { get; set; }
+
+	/// <summary>
+	/// The fields of the type in the order of their declaration.
+	/// </summary>
+	public ReadOnlyCollection<DeclaredMemberVariable> MemberVariables
+	{
+		get { return memberVariables.AsReadOnly(); }
+	}
 
 	public bool IsStruct { get; set; }
 
@@ -69,11 +104,22 @@
 	}
 
 	/// <summary>
-	/// Records a field of the type with its declared type (arrayRank dimensions mark an array).
+	/// Records a field of the type with its declared type and its number of array dimensions. A field recorded again
+	/// takes the new declaration but keeps its place in the order.
 	/// </summary>
 	public void AddMemberVariable(string name, string typeText, int arrayRank)
 	{
-		memberVariables[name] = arrayRank > 0 ? typeText + "[]" : typeText;
+		DeclaredMemberVariable memberVariable = new DeclaredMemberVariable(name, typeText, arrayRank);
+		int index;
+		if (memberVariableIndices.TryGetValue(name, out index))
+		{
+			memberVariables[index] = memberVariable;
+		}
+		else
+		{
+			memberVariableIndices.Add(name, memberVariables.Count);
+			memberVariables.Add(memberVariable);
+		}
 	}
 
 	/// <summary>
@@ -81,8 +127,22 @@
 	/// </summary>
 	public string GetMemberVariableType(string name)
 	{
-		string typeText;
-		return memberVariables.TryGetValue(name, out typeText) ? typeText : "";
+		DeclaredMemberVariable memberVariable = GetMemberVariable(name);
+		if (memberVariable == null)
+		{
+			return "";
+		}
+
+		return memberVariable.ArrayRank > 0 ? memberVariable.ElementType + "[]" : memberVariable.ElementType;
+	}
+
+	/// <summary>
+	/// The field as it was declared, or null.
+	/// </summary>
+	public DeclaredMemberVariable GetMemberVariable(string name)
+	{
+		int index;
+		return memberVariableIndices.TryGetValue(name, out index) ? memberVariables[index] : null;
 	}
 
 	public bool HasMemberVariables
